When the owning selection changes offline to 32856, the float at argument 1 takes whatever the float at argument 2 holds, even if that is NaN or an infinity. A usable value is then replaced by something nobody can work with, and it probably travels on to the device with the next download.

Selecting 32856 should only carry over a finite number. If argument 2 holds none at that moment, argument 1 should end up at 100, as it does for every other selection. Finite values, including zero and negative ones, must still be copied exactly as today, and the description of the behaviour should match.

On a value change the calculation has two outcomes. If the owning enumerated value is 32856, the float from argument 2 is assigned to the float from argument 1; otherwise argument 1 becomes 100. The first outcome looks only at the selection and never at what is being copied. A floating-point parameter can hold NaN or an infinity, and offline that is most likely when argument 2 has not yet received a real value. The assignment passes such content straight through, so the cause is a missing condition on the source, not a wrong selection test.

Two inputs show the difference. With 32856 selected and 7.5 in argument 2, argument 1 becomes 7.5 under the present lines and stays that way under the new ones. With 32856 selected and NaN in argument 2, argument 1 becomes NaN today, whatever it held before; with the new condition it becomes 100. Positive and negative infinity follow the NaN case. A selection other than 32856 gives 100 before and after, regardless of argument 2.

I considered leaving argument 1 untouched when there is nothing sensible to copy. That would make the result depend on history: the same selection and the same argument 2 could leave different numbers behind, and if argument 1 already held NaN it would keep it. The calculation already has a neutral outcome, 100, for the case where argument 2 does not apply, and an argument 2 without a finite number is close enough to that case. Reusing it keeps the result a function of the selection and argument 2 alone, and it needs no third branch, because both conditions can decide together between copying and resetting.

The check itself should be about being a number and nothing more. It would be tempting to reject zero, negatives or values above some limit, but nothing in this calculation states a permitted range, and such a rule would change results that are correct today. I put the test in a small private helper that takes a double. A float widens to double without changing whether it is finite, so the largest ordinary float is still accepted, while NaN and both infinities are still recognised. The copy keeps using the original property value, so the test does not affect its precision.

The order of the two conditions matters slightly. The selection is tested first, so argument 2 is still read only when 32856 is selected, just as now. The gate on the value-changed reason stays where it is. That means a recalculation without that reason still writes nothing, and a NaN that already sits in argument 1 is not repaired until the selection changes again. Similarly, if argument 2 receives a proper number later while 32856 remains selected, this change adds no new trigger; whether the framework raises one with that reason still has to be checked, but the situation is no worse than keeping a copied NaN.

The description at the top says that 100 is used for any other owning value, and the example beside the branch says that a switch back to 32856 copies argument 2 again. Both become incomplete, so they need the new case. I also want a short remark where the arguments are cast, because the roles of the two floats, target and source, are easy to mix up there. The class is registered by type in a dependency attribute together with a string array, and neither the class name nor the argument order changes, so that registration keeps working.

A test should pin down 32856 with 7.5, with zero and with a negative number, each copied unchanged, and 32856 with NaN and with each infinity, each giving 100. One more case should select a different value while argument 2 holds NaN and expect 100. A last one should run the NaN case without the value-changed reason and expect argument 1 to be left alone.

@@ -2,8 +2,9 @@
  * Recomputes one float parameter when the owning enumerated parameter changes offline. It works
  * like the first input selector's dependency: no write happens while the parameter is online or
  * while an up/download or restore is active. On a value change, the float at argument 1 takes the
- * value of the float at argument 2 when the owning value is 32856. For any other value it is reset
- * to 100.
+ * value of the float at argument 2 when the owning value is 32856 and that float holds a finite
+ * number. For any other owning value, and for 32856 while argument 2 holds NaN or an infinity, it
+ * is reset to 100.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
 {
     public class CO_InputSelector_2_OfflineDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
     {
+        // Tells whether a float parameter holds an ordinary number. Zero and negative numbers count
+        // as ordinary; only NaN and the two infinities do not. The test says nothing about the
+        // permitted range of a parameter.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             // The order in _arguments must match these casts; an entry of another type becomes
@@ -39,6 +48,8 @@
             var edDEnumerated16DataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var edDEnumerated16DataObject2 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var edDFloatDataObject = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+            // Argument 1 above is the float that is written. Argument 2 is only read, and it can
+            // hold NaN or an infinity instead of a number.
             var edDFloatDataObject2 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
            
             // Values that reach the parameter online or through transfer or restore are left
@@ -51,7 +62,12 @@
                     // Example: selecting 32856 while argument 2 holds 7.5 makes argument 1 equal
                     // 7.5. Selecting any other value makes it 100, and a later switch back to
                     // 32856 copies argument 2 again.
-                    if (edDEnumerated16DataObject.Value == 32856)
+                    // If argument 2 holds NaN or an infinity at that moment, there is nothing
+                    // usable to copy, and selecting 32856 makes argument 1 equal 100 as well.
+                    bool copyArgument2 = edDEnumerated16DataObject.Value == 32856
+                        && IsFiniteNumber(edDFloatDataObject2.Value);
+
+                    if (copyArgument2)
                         edDFloatDataObject.Value = edDFloatDataObject2.Value;
                     else edDFloatDataObject.Value = 100;
                 }
